Standard timings are decoded into horizontal pixels, an aspect ratio code and a refresh rate, but nothing turns them into a full resolution. Every screen or report that wants to show "1920x1080 @ 60 Hz" or "16:9" must redo the aspect arithmetic itself. The helpers should also give the vertical line count and the aspect ratio as readable text, both derived from the same code table.

`CalcStdTimingParam` unpacks the two bytes of a standard timing into a tuple. It holds the in-use flag, the horizontal active pixels `(b1 + 31) * 8`, the aspect code `b2 >> 6` and the refresh rate `(b2 & 0x3F) + 60`. `CalcStdTimingBytes` packs such a tuple back into bytes. The aspect code is only a number from 0 to 3, and the mapping to a ratio lives solely in the doc comment. The program uses this tuple in the VESA descriptor block and in the text report. Wherever a resolution or a "16:9" label is wanted, that code would have to repeat the mapping and the division. That invites two slightly different copies of the same table.

I want the mapping in one place inside `Util`, next to the functions that produce the code. A small private two-dimensional array `StdTimingAspects` holds width and height per code: 16:10, 4:3, 5:4 and 16:9, in the order the existing comment documents. Two public helpers read it. `CalcStdTimingVertical` takes the same tuple `CalcStdTimingParam` returns and yields the vertical lines. `GetStdTimingAspectText` turns a code into text such as "16:9". A switch statement in each helper would also work, but it would duplicate the table. An array keeps the two helpers from ever disagreeing. The tuple shape stays as it is, so every current caller and the existing tests compile and behave the same.

Examples with the present tuple values: bytes 0x81 0x4F give (true, 1280, 1, 75). Today nothing more can be derived. With the new helper this gives 1280 * 3 / 4 = 960 lines and the text "4:3". The tuple (true, 1920, 3, 60), which the tests already pack to 0xD1 0xC0, gives 1920 * 9 / 16 = 1080 and "16:9". Code 0 with 1440 pixels gives 900, and code 2 with 1280 gives 1024.

For edge cases, an unused slot (01 01) decodes to (false, 0, 0, 0). The vertical helper returns 0 for it rather than a meaningless value, which matches how the tuple itself zeroes the other fields. The aspect code is masked with `& 0x03` in both helpers, just as `CalcStdTimingBytes` already does. An out-of-range code from a hand-built tuple therefore cannot index past the array. Horizontal values are always multiples of 8. Some widths with a 16:9 code do not divide evenly, for example 1368 * 9 / 16 = 769.5. Integer division truncates that to 769, which is acceptable for a display label. The doc comment on `CalcStdTimingParam` already names the codes and stays true, so it needs no change.

A test should pin down the four codes: 1920/3 gives 1080, 1280/1 gives 960, 1280/2 gives 1024 and 1440/0 gives 900. The unused tuple should give 0 lines. The text helper should give "16:10", "4:3", "5:4" and "16:9" for 0 to 3, and wrap a code of 4 back to "16:10" because of the mask.

@@ -6,6 +6,12 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Aspect ratio of each standard timing code as width and height: 0 16:10, 1 4:3, 2 5:4,
+        /// 3 16:9.
+        /// </summary>
+        private static readonly int[,] StdTimingAspects = { { 16, 10 }, { 4, 3 }, { 5, 4 }, { 16, 9 } };
+
         public static bool IsBitsSet(int value, int mask)
         {
             return (value & mask) == mask;
@@ -65,6 +71,27 @@
                 return new Tuple<int, int>(0x01, 0x01);
             return new Tuple<int, int>((t.Item2 / 8 - 31) & 0xFF, ((t.Item3 & 0x03) << 6) + ((t.Item4 - 60) & 0x3F));
         }
+
+        /// <summary>
+        /// The vertical active lines of a standard timing as given by CalcStdTimingParam, from its
+        /// horizontal pixels and aspect ratio code; 0 for an unused slot.
+        /// </summary>
+        public static int CalcStdTimingVertical(Tuple<bool, int, int, int> t)
+        {
+            if (!t.Item1)
+                return 0;
+            var code = t.Item3 & 0x03;
+            return t.Item2 * StdTimingAspects[code, 1] / StdTimingAspects[code, 0];
+        }
+
+        /// <summary>
+        /// The aspect ratio code of a standard timing as text, as in "16:9".
+        /// </summary>
+        public static string GetStdTimingAspectText(int aspect)
+        {
+            var code = aspect & 0x03;
+            return string.Format("{0}:{1}", StdTimingAspects[code, 0], StdTimingAspects[code, 1]);
+        }
     }
 
     public static class ControlExtensions
